The four sound conversions that replace sounds by table (SimBaby to ValdaVo, ValdaVo to SimBaby, SimBaby to SimNewB, ValdaVo to ALS) each carry their own copy of the code that reads left lung, right lung and heart and fills in 0 for a missing sound. The copies differ only in their tables, so a change to the field order or the default has to be made four times and is easily missed in one. Put that field layout in one place, bowel default for ALS included. Converted strings, alerts and alert texts must stay exactly as they are.

The sound action is a semicolon-separated list in which position carries the meaning: left lung first, then right lung, then heart, with bowel in fourth place. That layout is the one thing every table-driven conversion has to agree on, and at present it is written nowhere as a single piece of code. It exists as four separate runs of if and else blocks, one run in each conversion method.

Each run does the same work. It asks the tokenizer whether a token is left, takes it into a local, passes it to mapsound with a table and a body part name, and appends the result. If no token is left it appends 0 instead. The left lung is appended bare, and the fields after it get a semicolon in front. ValdaVo_to_Als does this a fourth time for bowel.

What really differs between the four methods is small: which lung table and which heart table they use, and whether the bowel field has a table at all. Even the name of the local changes, current in two methods and sound in the other two, although it means the same. Someone comparing two directions has to read about twenty-five lines in each to find the two table names that matter.

The cost shows when the layout is touched. A slip in one copy, for example the heart table handed to the right lung or a forgotten semicolon, would produce a string that still looks well formed. Nothing in the code would complain, because mapsound takes any token and any table. One shared reading of the fields makes that kind of drift between directions much harder.

I want two small private helpers. convertSound handles one field: it returns "0" when the tokenizer is exhausted and otherwise returns what mapsound makes of the next token. convertLungsAndHeart calls it three times, with "Left Lung", "Right Lung" and "Heart", and joins the three results with semicolons. Both lungs use one table in all four directions today, so the helper takes one lung table and one heart table.

I considered a single method that performs a whole conversion, taking the tables plus switches for the bowel field. The directions part ways at the fourth field: ValdaVo_to_SimBaby and SimBaby_to_SimNewB append a fixed ";0" after the heart, while ValdaVo_to_Als maps a real bowel token. Folding that into one method needs flags that are harder to read than the few lines they replace. Stopping after the heart keeps each direction's own bowel handling in its own method, where it can be seen.

Another idea is to let the helper append straight into the StringBuilder and write a semicolon whenever the builder already has content. I reject it because it ties the separator to the length of what came before. If the first token were ever an empty string, the separator after it would disappear, whereas the present code always writes it. Returning strings and joining them with fixed semicolons keeps the separators independent of the token contents.

Order of evaluation matters here, because the calls have side effects. Each one advances the tokenizer, and mapsound also appends to description when a replacement is flagged. So convertLungsAndHeart reads into three locals in sequence, left lung, right lung, heart, before it joins them. The alert lines therefore come out in the same order as now. In ValdaVo_to_Als the bowel field is read in a separate statement after that, so its line still comes last.

For a missing token I keep the present path exactly: the answer is 0 and mapsound is not called. It would be shorter to feed "0" into mapsound and rely on no table row matching it, but then a default field could raise an alert if such a row were ever added. A field that is absent from the input should not be reported as a sound that has no equivalent.

Two inputs show the result in ValdaVo_to_Als. With "-1;-1" the present lines take two tokens, mapsound returns "-1" for each, and the heart and bowel branches append ";0", giving "-1;-1;0;0". Under the new lines convertLungsAndHeart returns "-1;-1;0", and the bowel call finds no token and adds ";0", so the string is again "-1;-1;0;0". With "-1;-1;-1;-1" both forms return the input unchanged, since all four tokens exist and each passes through mapsound as "-1".

An empty input is the other end. In SimBaby_to_ValdaVo the three else branches give "0;0;0" today, and convertLungsAndHeart gives the same string from three defaults. The existing comment there says that an input with no tokens yields "0;0;0;0" once the fixed fourth field is added, which remains true, so I keep it next to the call.

mapsound takes its table by ref, yet it only reads the rows. With every call to it now going through convertSound, that ref would apply to a parameter of the helper and suggest a reassignment that never happens. The method is private, so dropping the keyword affects no other class. The opening comment of the file says that each direction walks the tokens itself and uses a table, so it needs to describe the shared reading and the directions that only copy tokens.

The conversions from ALS that copy tokens without a table stay as they are. They have no table and no body part name to pass, and giving the helpers a null table meaning "do not map" would blur what they are for. The public method names, parameters and return values do not move. One instance of this converter is kept in a static table under "SoundAction", so I also take care that the helpers add no fields: their state lives in the tokenizer and locals of the running conversion.

A test should pin the strings and the description together for each of the four directions. Useful inputs are an empty string, one token, three tokens, four tokens, and a longer list to show that the tokenizer is left at the right position after the heart. One case should have flagged sounds in both lungs and the heart and check that the alert lines name Left Lung, Right Lung and Heart in that order. For ValdaVo_to_Als, whose heart table flags no sound, the case should have flagged sounds in both lungs and the bowel and expect the bowel line at the end. Comparing against what the present code returns is enough, since no caller should notice a difference.

@@ -1,7 +1,8 @@
 /*
  * Converts a semicolon-separated list of sound indexes, reading the first three tokens as left
- * lung, right lung and heart and a fourth as bowel. Each direction walks the tokens in that order
- * and sends each through mapsound with the table for that body part and direction. A replacement
+ * lung, right lung and heart and a fourth as bowel. The directions that have tables read the first
+ * three through convertLungsAndHeart, which sends each through mapsound with the table for that
+ * body part and direction. The directions from ALS copy the tokens without a table. A replacement
  * whose replaceIndex is 100 or more sets the shared mismatch field and appends a line to
  * description. Each conversion resets mismatch, notification and description first, and turns
  * notification to ALERT at the end when mismatch is set.
@@ -175,7 +176,7 @@
 		/// old sound, body part and new sound is appended to description, so several mismatches add
 		/// several lines.
 		/// </summary>
-		private string mapsound(ref IndexStringPair[] array, string sound_to_map, string _bodypart)
+		private string mapsound(IndexStringPair[] array, string sound_to_map, string _bodypart)
 		{
 			if (sound_to_map.Equals("-1"))
 				return "-1";
@@ -214,6 +215,34 @@
 		}
 		
 		/// <summary>
+		/// Takes the next token and returns what mapsound makes of it with the given table. A
+		/// missing token gives "0" and never reaches mapsound, so it cannot raise an alert.
+		/// </summary>
+		private string convertSound(SupportClass.Tokenizer tokenizer, IndexStringPair[] array, string _bodypart)
+		{
+			if (!tokenizer.HasMoreTokens())
+				return "0";
+			
+			return mapsound(array, tokenizer.NextToken(), _bodypart);
+		}
+		
+		/// <summary>
+		/// Reads the three leading fields, left lung, right lung and heart, and returns them
+		/// converted and joined with semicolons. Both lungs use the same table. The tokenizer is
+		/// left at the bowel token, which each direction handles itself.
+		/// </summary>
+		private string convertLungsAndHeart(SupportClass.Tokenizer tokenizer, IndexStringPair[] lung_array, IndexStringPair[] heart_array)
+		{
+			// Each call takes a token and may append to description, so the order of these lines
+			// is both the field order and the order of the alert text.
+			string leftLung = convertSound(tokenizer, lung_array, "Left Lung");
+			string rightLung = convertSound(tokenizer, lung_array, "Right Lung");
+			string heart = convertSound(tokenizer, heart_array, "Heart");
+			
+			return leftLung + ";" + rightLung + ";" + heart;
+		}
+		
+		/// <summary>
 		/// Example: "9;3;16;5;7" gives 2 (index 8 row), 3 (no row), and 2 with an alert (index 15
 		/// row, 102). The fourth token 5 is replaced by 0 and 7 is copied, so the result is
 		/// "2;3;2;0;7" with notification ALERT.
@@ -230,34 +259,8 @@
 			SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(_attributeString, ";");
 			StringBuilder rtn = new StringBuilder();
 			
-			string current;
-			
 			// Missing tokens are written as 0, so an input with no tokens yields "0;0;0;0".
-			if (tokenizer.HasMoreTokens())
-			{
-				current = tokenizer.NextToken();
-				
-				rtn.Append(mapsound(ref baby_to_man_lung_mapping_invalid, current, "Left Lung"));
-			}
-			else
-				rtn.Append("0");
-			if (tokenizer.HasMoreTokens())
-			{
-				current = tokenizer.NextToken();
-				
-				rtn.Append(";" + mapsound(ref baby_to_man_lung_mapping_invalid, current, "Right Lung"));
-			}
-			else
-				rtn.Append(";0");
-			
-			if (tokenizer.HasMoreTokens())
-			{
-				current = tokenizer.NextToken();
-				
-				rtn.Append(";" + mapsound(ref baby_to_man_heart_mapping_invalid, current, "Heart"));
-			}
-			else
-				rtn.Append(";0");
+			rtn.Append(convertLungsAndHeart(tokenizer, baby_to_man_lung_mapping_invalid, baby_to_man_heart_mapping_invalid));
 			
 			// The fourth output field is written as 0. The fourth input token, if any, is consumed
 			// and discarded, so later tokens keep their positions.
@@ -288,32 +291,8 @@
 			
 			SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(_attributeString, ";");
 			StringBuilder rtn = new StringBuilder();
-			string current;
-			
-			if (tokenizer.HasMoreTokens())
-			{
-				current = tokenizer.NextToken();
-				
-				rtn.Append(mapsound(ref man_to_baby_lung_mapping_invalid, current, "Left Lung"));
-			}
-			else
-				rtn.Append("0");
-			if (tokenizer.HasMoreTokens())
-			{
-				current = tokenizer.NextToken();
-				
-				rtn.Append(";" + mapsound(ref man_to_baby_lung_mapping_invalid, current, "Right Lung"));
-			}
-			else
-				rtn.Append(";0");
-			if (tokenizer.HasMoreTokens())
-			{
-				current = tokenizer.NextToken();
-				
-				rtn.Append(";" + mapsound(ref man_to_baby_heart_mapping_invalid, current, "Heart"));
-			}
-			else
-				rtn.Append(";0");
+			
+			rtn.Append(convertLungsAndHeart(tokenizer, man_to_baby_lung_mapping_invalid, man_to_baby_heart_mapping_invalid));
 			
 			rtn.Append(";0");
 			// The bowel text follows any mismatch lines mapsound added, and a space rather than a
@@ -350,33 +329,8 @@
 			
 			SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(_attributeString, ";");
 			StringBuilder rtn = new StringBuilder();
-			string sound;
-			
-			if (tokenizer.HasMoreTokens())
-			{
-				sound = tokenizer.NextToken();
-				
-				rtn.Append(mapsound(ref baby_to_SimNewB_lung_mapping_invalid, sound, "Left Lung"));
-			}
-			else
-				rtn.Append("0");
-			if (tokenizer.HasMoreTokens())
-			{
-				sound = tokenizer.NextToken();
-				
-				rtn.Append(";" + mapsound(ref baby_to_SimNewB_lung_mapping_invalid, sound, "Right Lung"));
-			}
-			else
-				rtn.Append(";0");
-			
-			if (tokenizer.HasMoreTokens())
-			{
-				sound = tokenizer.NextToken();
-				
-				rtn.Append(";" + mapsound(ref baby_to_SimNewB_heart_mapping_invalid, sound, "Heart"));
-			}
-			else
-				rtn.Append(";0");
+			
+			rtn.Append(convertLungsAndHeart(tokenizer, baby_to_SimNewB_lung_mapping_invalid, baby_to_SimNewB_heart_mapping_invalid));
 			
 			rtn.Append(";0");
 			if (tokenizer.HasMoreTokens())
@@ -407,43 +361,9 @@
 			
 			SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(_attributeString, ";");
 			StringBuilder rtn = new StringBuilder();
-			string sound;
-			
-			if (tokenizer.HasMoreTokens())
-			{
-				sound = tokenizer.NextToken();
-				
-				rtn.Append(mapsound(ref man_to_als_lung_mapping_invalid, sound, "Left Lung"));
-			}
-			else
-				rtn.Append("0");
-			if (tokenizer.HasMoreTokens())
-			{
-				sound = tokenizer.NextToken();
-				
-				rtn.Append(";" + mapsound(ref man_to_als_lung_mapping_invalid, sound, "Right Lung"));
-			}
-			else
-				rtn.Append(";0");
-			
-			if (tokenizer.HasMoreTokens())
-			{
-				sound = tokenizer.NextToken();
-				
-				rtn.Append(";" + mapsound(ref man_to_als_heart_mapping_invalid, sound, "Heart"));
-			}
-			else
-				rtn.Append(";0");
-
-			
-			if (tokenizer.HasMoreTokens())
-			{
-				sound = tokenizer.NextToken();
-				
-				rtn.Append(";" + mapsound(ref man_to_als_bowel_mapping_invalid, sound, "Bowel"));
-			}
-			else
-				rtn.Append(";0");
+			
+			rtn.Append(convertLungsAndHeart(tokenizer, man_to_als_lung_mapping_invalid, man_to_als_heart_mapping_invalid));
+			rtn.Append(";" + convertSound(tokenizer, man_to_als_bowel_mapping_invalid, "Bowel"));
 			
 			while (tokenizer.HasMoreTokens())
 				rtn.Append(";" + tokenizer.NextToken());
